Shrinking the breathing window plays a smooth transition into the floating orb, but coming back does not: the orb vanishes and the full window appears at once, so the eye loses the thread. Expanding should be the counterpart, with the content growing out of the orb's place while it fades in, and only the fade under Reduce Motion. Expanding halfway through a shrink should turn the content around smoothly instead of jumping. An orb that never reached the screen must not change the remembered orb position, and an abandoned shrink must never hide the window later.

Shrink and Expand are two halves of one gesture, but only one half is animated. Shrink scales the root visual toward the orb and fades it, then swaps the windows once the scoped batch completes. Expand flips _floating, hides the orb, puts Scale at one and Opacity at 1, and shows the window. Nothing connects the place where the orb was with the content that replaces it.

The same assignments also serve as a recovery. If Expand arrives while the shrink is still playing, they reset the visual, as the comment there says. The content therefore jumps from whatever size and opacity it has reached to full size, which is the harshest version of the missing transition.

Two smaller faults sit in the same lines. Expand stores orb.Position whenever _orb exists, and Shrink creates _orb before its animation starts, while the orb's Show only runs in the completion handler. An Expand during the very first shrink therefore records the position of an orb window that has never been placed. What that position is depends on the orb window, but it is not somewhere the user put it, and the next shrink probably aims there.

The second fault is the completion handler's guard. It asks only whether _floating is true and the window is not closed. If a user shrinks, expands and shrinks again in quick succession, _floating is true once more, so a completion left from the first shrink passes the check. It can then hide the window and show the orb while the second animation is still under way. The window for this is narrow today, but it matters more once both directions animate and reversing midway becomes a natural thing to do.

The animation code in Shrink already knows everything the way back needs: the center, the factor, the easing, the duration and the Reduce Motion rule. I turn that body into a shared method, Morph, which takes the orb's corner and two flags. toOrb chooses the end values, and fromOrb says whether the content must first be put in its shrunken, transparent state. Writing a second animation inside Expand would be quicker, but the two would have to be kept in step by hand, and a mismatch in center or factor is exactly what makes such a pair look wrong.

Take a window 520 DIPs wide. The factor is 160 divided by 520, about 0.31. At present, expanding gives Scale 1 and Opacity 1 before the window is even shown. With the change, Morph sets Scale to about 0.31 and Opacity to 0, then animates both to 1 with the easing and the WinBreatheToFloating duration that the shrink uses. A window 1920 pixels wide at scale 1 starts from about 0.083 instead, so the content still begins at the orb's width.

Now take an Expand that comes in the middle of a shrink, with the content at, say, 0.6 scale and half opacity. Today it snaps to 1 and 1. In the new flow the orb is not shown, so fromOrb is false and no starting values are written. The keyframe animations have no frame at 0, so they begin from the current animated values and carry the content from 0.6 and one half back to full. A Shrink during an expansion works the same way in the other direction, because Shrink also passes false for fromOrb.

For that midway case Expand still has to give Morph a corner for the scale center. I use OrbPlace, which is what the interrupted Shrink used, and since the remembered position is no longer overwritten in this case, it should give the same answer. The center then stays put and the content does not slide sideways as it turns. When the orb is on screen I take its actual position instead, because the user may have dragged it.

Reading the position has to come before hiding the orb, and storing it now depends on IsShown. With the orb shown at (1000, 200), s_orbAt becomes (1000, 200) as it does today. With an orb that exists but has not appeared, s_orbAt keeps its earlier value, or stays null if there was none. The orb is also hidden only when it is shown, which leaves nothing behind because there is nothing on screen to hide.

To settle which completion may act, I count transitions. Shrink takes a new number and its handler remembers it; Expand advances the count. The handler returns when its number is no longer the current one or the window has closed. This covers the plain Expand that the _floating test handled, and also the shrink, expand, shrink sequence: the first shrink holds 1, the expand makes it 2, the second shrink holds 3, so the first handler stops and only the third transition swaps the windows. A cancellation flag would need resetting at the right moment, while a number never goes back.

Expand needs no completion handler of its own. The window is already shown and active, and the animations end on Scale one and Opacity 1. I start them before AppWindow.Show so that the starting values are in place before the window can appear; otherwise the full-size content could flash for a frame. The final Render stays where it is, after the window is activated, so the content is brought up to date while it is still small and faint.

Under Reduce Motion the scale animation is skipped, as it is for the shrink, and only the fade plays. I also set Scale to one explicitly in that branch. Normally it is one already, but if the preference is switched on while a shrink is halfway, an expansion would otherwise fade in content that is still small. The shrink's completion keeps resetting scale and opacity after the window is hidden, so the hidden content is left in a plain state and Morph alone decides how the next expansion begins.

For callers the signatures of Shrink and Expand do not change, and the guards at the top keep repeated calls harmless. The shell opens the window through BreatheWindow.Open, possibly with a session while the orb is floating, and I expect that path to go through Expand and so gain the transition too. The window itself is shown and activated inside the Expand call just as it is now; only the content takes the length of the animation to reach full size.

A test should pin the state rather than the pixels. After a completed shrink, expanding stores the orb's position and leaves the window visible once the animation ends. Expanding before the first shrink completes leaves s_orbAt null and never shows the orb. Shrinking, expanding and shrinking again ends with exactly one Show of the orb, after the last animation. The look needs a check by eye, with Reduce Motion on and off, and with the orb on a second monitor of a different scale, since Morph uses the breathing window's scale to place the center.

@@ -4,7 +4,8 @@
  * wires BreatheFlow's Changed and Ticked events to Render and Tick, queues app-wide appearance,
  * language and model changes onto this window's dispatcher, and gives the router delegates for
  * shrink, expand and close. Shrink animates the root visual, then hides the window and shows the
- * orb at OrbPlace; Expand hides the orb and remembers where it was. Closing the window runs
+ * orb at OrbPlace; Expand hides the orb, remembers where it was and plays the same animation
+ * backwards on the window. Closing the window runs
  * Closed, which disposes the flow, drops every subscription and clears the static and router
  * hooks.
  */
@@ -75,6 +76,11 @@
     /// makes Render, Tick, Shrink and Expand do nothing afterwards.
     /// </summary>
     bool _floating, _closed;
+    /// <summary>
+    /// Advances with every shrink and expand. A shrink's completion acts only while its own number
+    /// is still the current one, so an abandoned shrink never hides the window.
+    /// </summary>
+    int _transition;
 
     private BreatheWindow(AppModel model, Router router, SessionKey? session)
     {
@@ -241,13 +247,37 @@
         // again.
         if (_window.AppWindow.Presenter.Kind == AppWindowPresenterKind.FullScreen)
             _window.AppWindow.SetPresenter(_overlapped);
-        // Set before the animation, so repeated Shrink calls return early, and an Expand during
-        // the animation makes the completion handler bail out.
+        // Set before the animation, so repeated Shrink calls return early.
         _floating = true;
         _orb ??= new FloatingOrbWindow(this);
         // The orb's place is computed up front, so the scale animation's center and the orb's
         // final position agree.
         var at = OrbPlace();
+        int transition = ++_transition;
+        var batch = Morph(at, toOrb: true, fromOrb: false);
+        // The completion runs on the dispatcher and stops if the window was closed or another
+        // transition began during the animation. Scale and opacity are reset after hiding, so the
+        // hidden content is left at full size.
+        batch.Completed += (_, _) => _window.DispatcherQueue.TryEnqueue(() =>
+        {
+            if (transition != _transition || _closed) return;
+            _window.AppWindow.Hide();
+            var visual = ElementCompositionPreview.GetElementVisual(_root);
+            visual.Scale = System.Numerics.Vector3.One;
+            visual.Opacity = 1;
+            // Render runs again after Show because Render draws the orb only once IsShown is true.
+            Render();
+            _orb!.Show(at, keyboard: keyboard);
+            Render();
+        });
+    }
+
+    // Animates the content between the full window and an orb whose corner is
+    // at the given place. toOrb picks the direction. fromOrb puts the content
+    // in its shrunken state first; without it the animation continues from
+    // wherever the content stands, so a transition can turn around midway.
+    private CompositionScopedBatch Morph(PointInt32 at, bool toOrb, bool fromOrb)
+    {
         var origin = _window.AppWindow.Position;
         var size = _window.AppWindow.Size;
         var visual = ElementCompositionPreview.GetElementVisual(_root);
@@ -268,42 +298,39 @@
             // Shrinks the content to the 160 DIP orb width; a 520 DIP window gives a factor of
             // about 0.31. Math.Max keeps the divisor at least 1.
             float factor = (float)(160 / Math.Max(1, size.Width / scale));
-            grow.InsertKeyFrame(1, new System.Numerics.Vector3(factor, factor, 1), ease);
+            var small = new System.Numerics.Vector3(factor, factor, 1);
+            if (fromOrb) visual.Scale = small;
+            grow.InsertKeyFrame(1, toOrb ? small : System.Numerics.Vector3.One, ease);
             grow.Duration = duration;
             visual.StartAnimation("Scale", grow);
         }
+        // Full size at once, in case Reduce Motion was turned on halfway through a shrink.
+        else visual.Scale = System.Numerics.Vector3.One;
+        if (fromOrb) visual.Opacity = 0;
         var fade = compositor.CreateScalarKeyFrameAnimation();
-        fade.InsertKeyFrame(1, 0, ease);
+        fade.InsertKeyFrame(1, toOrb ? 0 : 1, ease);
         fade.Duration = duration;
         visual.StartAnimation("Opacity", fade);
         batch.End();
-        // The completion runs on the dispatcher and stops if the window was expanded or closed
-        // during the animation. Scale and opacity are reset after hiding, so the window comes back
-        // full size.
-        batch.Completed += (_, _) => _window.DispatcherQueue.TryEnqueue(() =>
-        {
-            if (!_floating || _closed) return;
-            _window.AppWindow.Hide();
-            visual.Scale = System.Numerics.Vector3.One;
-            visual.Opacity = 1;
-            // Render runs again after Show because Render draws the orb only once IsShown is true.
-            Render();
-            _orb!.Show(at, keyboard: keyboard);
-            Render();
-        });
-    }
-
-    // Expand back to the window.
+        return batch;
+    }
+
+    // Expand back to the window: the orb goes away, and the content grows out
+    // of its place and fades in. Under Reduce Motion only the fade runs.
     public void Expand()
     {
         if (!_floating || _closed) return;
         _floating = false;
-        // The orb's position is saved before hiding, so the next Shrink puts it back there.
-        if (_orb is { } orb) { s_orbAt = orb.Position; orb.Hide(); }
-        var visual = ElementCompositionPreview.GetElementVisual(_root);
-        // Resets the visual in case Expand interrupted the shrink animation halfway.
-        visual.Scale = System.Numerics.Vector3.One;
-        visual.Opacity = 1;
+        // A shrink still under way must not hide the window when its animation ends.
+        _transition++;
+        // The orb is not on screen yet when Expand interrupts a shrink. Its position means nothing
+        // then, and OrbPlace gives the place that shrink was heading for.
+        bool shown = _orb is { IsShown: true };
+        var at = shown ? _orb!.Position : OrbPlace();
+        // The orb's position is saved, so the next Shrink puts it back there.
+        if (shown) { s_orbAt = at; _orb!.Hide(); }
+        // Started before the window is shown, so the full-size content does not flash first.
+        Morph(at, toOrb: false, fromOrb: shown);
         _window.AppWindow.Show(activateWindow: true);
         _window.Activate();
         Render();
